Adding an item to a non-Fill line does more work than the answer needs: it runs overlap tests that decide nothing and allocates just to sum lengths. TryAdd should be cheaper on lines that hold many items, while accepting and refusing exactly the same items as today.

For a line that is not Fill, TryAdd first refuses the item if CheckAddContainerControlValid says there is no room. It then walks Items and ORs the result of IntersectsWith into isDuplicated. That flag is only ever written, so the whole pass decides nothing. The capacity check also walks Items, through Select and Sum. The lambda reads this.IsHorizontal, so each call creates a delegate and an iterator, and every element goes through an indirect call. The layout engine calls TryAdd when it looks for a line for an item, probably repeatedly during a drag, so this cost recurs.

I drop the intersect pass together with its flag and write the sum as a plain foreach that starts from the new item's own length. Making the flag refuse overlapping items would be wrong, because they are accepted today if they fit. A running total kept on the line would avoid the second walk too, but Bounds can be changed from several places and the total could easily go stale. I also leave out an early exit from the sum, since a later negative length could still bring the total back under Size.

Take a horizontal line of Size 300 with items of width 100 and 80. A new item of width 90 gives 270 and is valid, and one of width 130 gives 310 and is refused, both before and after. If the 90 wide item starts at 60 while the first item covers 0 to 100, isDuplicated becomes true today and the method carries on regardless. With the new lines it simply carries on.

The Fill condition stays in the refusal test, so Fill lines still never return there. Sum throws on integer overflow and the loop normally does not, but pixel lengths do not get near that limit. A test should pin down a total of exactly 300 being accepted, 301 being refused, an overlapping item that fits passing the capacity check, and a vertical line summing heights.

@@ -520,18 +520,8 @@
 			isAddContainerControlValid = this.CheckAddContainerControlValid(eora);
 		}
 
-		// Check duplication
-		bool isDuplicated = false;
-		if (_lineType != DockKind.Fill)
-		{
-			if (!isAddContainerControlValid)
-				return false;
-
-			foreach (DockLayoutItem eorres in this.Items)
-			{
-				isDuplicated |= eorres.Bounds.IntersectsWith(newRect);
-			}
-		}
+		if (_lineType != DockKind.Fill && !isAddContainerControlValid)
+			return false;
 
 
 		// A pinned item added to a Fill line trims the items it overlaps. One that contains it and
@@ -685,8 +675,12 @@
 	/// </summary>
 	private bool CheckAddContainerControlValid(DockLayoutItem eora)
 	{
-		int total = this.Items.Select(eorres => this.IsHorizontal ? eorres.Bounds.Width : eorres.Bounds.Height).Sum();
-		total += this.IsHorizontal ? eora.Bounds.Width : eora.Bounds.Height;
+		int total = this.IsHorizontal ? eora.Bounds.Width : eora.Bounds.Height;
+
+		foreach (DockLayoutItem eorres in this.Items)
+		{
+			total += this.IsHorizontal ? eorres.Bounds.Width : eorres.Bounds.Height;
+		}
 
 		return total <= this.Size; // space is full..
 	}
